The HSV button loses the colours it was configured with. When hue, saturation or brightness updating is switched off, the next state change replaces that channel in the hover, pressed and default colours for good, so switching it back on later brings back the wrong colour. Assigning a new default colour to a disabled button also shows nothing until its state changes.

Configured colours should survive, reading the default should return what was captured or assigned, and a new default should show on a disabled button straight away. Channels that are switched off must still stay put.

SetState has two jobs tangled together where it prepares a tween. It works out where the widget should end up, and it makes sure that a channel whose Update flag is off does not move. The second job is done by writing the widget's live value into mDefaultHsv, pressed and hover, all in one chained assignment per channel. The tween then reads one of those three vectors as its end value.

The immediate result is right: the end value equals the live value in that channel, so the tween has nothing to animate there. The trouble is what is left behind. pressed and hover are public settings, and mDefaultHsv is the colour the button returns to. After a single state change with a flag off, the configured number for that channel is gone from all three, and nothing in this path puts it back.

Take a button whose default is (0, 1, 1) and whose pressed colour is the declared (0, 1.5, 1.5), with saturation and brightness both updating. It is pressed and the tween finishes, so the brightness is 1.5. Now UpdateBrightness is turned off and the button is released. Today that stores 1.5 in mDefaultHsv.z, pressed.z and hover.z, and the tween heads for (0, 1, 1.5). Holding the brightness is correct while the flag is off.

Then the flag goes back on, and the button is pressed and released once more. The release reads a default of (0, 1, 1.5), so the button stays bright although its default was 1. With the new code, the release while the flag is off still heads for (0, 1, 1.5), because the live brightness is substituted into that one end value. Once the flag is on again, the next release heads for (0, 1, 1), since mDefaultHsv never changed.

The hue channel shows the same loss from the other side. If pressed.x is set to 0.5 while UpdateHueShift is off and the widget's hue is 0, the first press overwrites pressed.x with 0. Enabling the hue afterwards does nothing on a press, because the 0.5 no longer exists. Under the new code pressed.x is still 0.5, and the first press after the flag is enabled uses it.

So the pinning belongs on a temporary value. Vector3 is a struct, and a method that takes one as a parameter works on its own copy. PinFixedChannels takes a target, replaces the channels that are switched off with mWidget.HueShift, mWidget.Saturation or mWidget.Brightness, and returns the result. GetEndHsv picks hover, pressed or the default for a state and passes it through that. SetState is then left to start the tween, and it only reads the configured colours.

I considered keeping the writes and saving the originals in a second set of fields to restore when a flag is turned on. That is weaker. The flags are plain fields, so nothing runs when one changes, and a caller that assigns pressed between two state changes would have to be told apart from the pinning itself. Computing the end value each time needs no extra state and cannot drift out of step with the settings.

The setter of defaultHsv has a related fault. It stores the value, parks mState at Disabled and calls SetState with the previous state, relying on the mismatch to get past the check for repeated states. When the previous state is already Disabled there is no mismatch, so no tween starts. Assigning (0, 0, 0.5) to a disabled button that shows (0, 1, 1) leaves it at (0, 1, 1) on screen, while the stored default already says something else.

The cure is to park on whichever state differs: Normal when the button is Disabled, and Disabled otherwise. For the same assignment, with saturation and brightness updating and a live hue of 0, the tween now goes to (0, 0, 0.5) at once, and the button is still Disabled afterwards. I could start the tween directly from the setter instead, but SetState is virtual, and a subclass probably hangs its own work on it. Going through SetState keeps that call for every state.

A pressed button deserves a thought, since the setter runs for it too. It parks at Disabled and returns to Pressed as before, so the tween goes to the pressed colour and the new default appears once the button leaves that state. That is sensible and I leave it alone, but the present summary says the setter tweens to the new default, which is not accurate there, so I reword it.

There is one difference a caller can notice beyond the corrected colours. Reading defaultHsv after a state change with a flag off returns the widget's live value in that channel today; afterwards it returns the captured or assigned value. For instance, if other code moves the widget's hue to 0.3 while the hue is switched off, the getter reports 0.3 for x after the next state change today, and will report the captured 0. If the hue is later enabled, the button returns to that captured hue. I think that is what a default means. Subclasses that read mDefaultHsv, pressed or hover directly would see the same shift, and whether any of them depends on the overwritten numbers still has to be checked.

The missing-widget case stays as it is. Each pinning condition currently tests mWidget along with its flag, so without a widget the targets are used untouched. PinFixedChannels makes that test once at the top and returns the target unchanged, which gives the same outcome. The Hover branch also moves across, even though Hover is folded into Normal before the tween starts, because the selection should remain complete if that folding is ever dropped.

Timing does not change either. The live value is read just before TweenHsv.Begin, as it is now, so a flag turned off halfway through a tween holds the channel at the value it has reached by the next state change. Flipping a flag still starts nothing by itself; its effect comes with the next state change. The instant path uses the tween's own end value and therefore receives the pinned vector without further work.

Tests should pin down the stored values as well as the motion. With each flag off in turn, a press and a release should leave hover, pressed and defaultHsv exactly as they were set, while the tween's end value carries the live number in that channel. The brightness sequence above should finish on (0, 1, 1). Assigning defaultHsv to a disabled button should start a tween to the new colour and leave state at Disabled, and the same assignment from Normal and from Pressed should behave as it does now. The comments that describe the overwriting and the skipped tween become false, so they have to change along with the code.

@@ -4,8 +4,9 @@
  * which folds Hover into Normal, ignores repeats of the current state, and starts a TweenHsv on
  * tweenTarget toward pressed or the default HSV. OnInit runs lazily from whichever entry point
  * comes first and captures the widget's HSV as both the default and the starting value. Channels
- * whose Update flag is off are pinned to the widget's current value, so the tween leaves them
- * unchanged.
+ * whose Update flag is off are pinned to the widget's current value in the tween's end value only,
+ * so the tween leaves them unchanged while hover, pressed and the default keep their own values.
+ * Turning a flag back on brings the configured channel back at the next state change.
  */
 using Assets.Views.Common.Animations.Tweens;
 using UnityEngine;
@@ -25,7 +26,8 @@
         }
         /// <summary>
         /// Targets are ordered (hue shift, saturation, brightness), matching the x, y and z order
-        /// that SetState uses against UIWidget.
+        /// that PinFixedChannels uses against UIWidget. A channel whose Update flag is off is
+        /// ignored while tweening, but its value here is kept.
         /// </summary>
         public Vector3 hover = new Vector3(0f, 1.2f, 1.2f);
         public Vector3 pressed = new Vector3(0f, 1.5f, 1.5f);
@@ -56,9 +58,11 @@
         }
 
         /// <summary>
-        /// The setter parks mState at Disabled so the following SetState sees a change and tweens
-        /// to the new default. From Normal it re-tweens at once, but if the button is already
-        /// Disabled the states match and nothing is tweened.
+        /// The setter parks mState on a state other than the current one, so the following SetState
+        /// sees a change and tweens at once, also while the button is Disabled. A button that is
+        /// Pressed tweens to pressed and shows the new default once it leaves that state. The
+        /// getter returns the default as captured or assigned, including the channels whose Update
+        /// flag is off.
         /// </summary>
         public Vector3 defaultHsv
         {
@@ -76,7 +80,9 @@
                 if (!mInitDone) OnInit();
                 mDefaultHsv = value;
                 var state = mState;
-                mState = State.Disabled;
+                // SetState ignores repeats, so the parked state must differ from the one that is
+                // restored.
+                mState = state == State.Disabled ? State.Normal : State.Disabled;
                 SetState(state, false);
             }
         }
@@ -124,36 +130,9 @@
             {
                 mState = newState;
 
-                // Pinning writes the widget's live value into all three targets. With
-                // UpdateHueShift off and a HueShift of 0.3, pressed.x and hover.x both become 0.3,
-                // so the tween keeps the hue where it is. These overwrites persist in the public
-                // fields.
-                if(!UpdateHueShift && mWidget)
-                {
-                    mDefaultHsv.x = pressed.x = hover.x = mWidget.HueShift;
-                }
-                if (!UpdateSaturation && mWidget)
-                {
-                    mDefaultHsv.y = pressed.y = hover.y = mWidget.Saturation;
-                }
-                if (!UpdateBrightness && mWidget)
-                {
-                    mDefaultHsv.z = pressed.z = hover.z = mWidget.Brightness;
-                }
-
-                TweenHsv tooltipTween;
-                switch (mState)
-                {
-                    case State.Hover:
-                        tooltipTween = TweenHsv.Begin(tweenTarget, duration, hover);
-                        break;
-                    case State.Pressed:
-                        tooltipTween = TweenHsv.Begin(tweenTarget, duration, pressed);
-                        break;
-                    default:
-                        tooltipTween = TweenHsv.Begin(tweenTarget, duration,mDefaultHsv);
-                        break;
-                }
+                // The end value is worked out afresh for every change of state, so hover, pressed
+                // and mDefaultHsv are only read here.
+                TweenHsv tooltipTween = TweenHsv.Begin(tweenTarget, duration, GetEndHsv(mState));
 
                 // Instant mode jumps the tween to its end value and disables it, so no further
                 // frames animate.
@@ -163,6 +142,50 @@
                     tooltipTween.enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// The HSV the widget should end on in the given state: hover or pressed for those states
+        /// and the default for every other, with the switched-off channels pinned.
+        /// </summary>
+        private Vector3 GetEndHsv(State forState)
+        {
+            switch (forState)
+            {
+                case State.Hover:
+                    return PinFixedChannels(hover);
+                case State.Pressed:
+                    return PinFixedChannels(pressed);
+                default:
+                    return PinFixedChannels(mDefaultHsv);
+            }
+        }
+
+        /// <summary>
+        /// Returns the target with every channel whose Update flag is off replaced by the widget's
+        /// live value. With UpdateHueShift off and a HueShift of 0.3, x comes back as 0.3, so the
+        /// tween keeps the hue where it is. Vector3 is a value type, so the field passed in is not
+        /// changed.
+        /// </summary>
+        private Vector3 PinFixedChannels(Vector3 target)
+        {
+            if (!mWidget)
+            {
+                return target;
+            }
+            if (!UpdateHueShift)
+            {
+                target.x = mWidget.HueShift;
+            }
+            if (!UpdateSaturation)
+            {
+                target.y = mWidget.Saturation;
+            }
+            if (!UpdateBrightness)
+            {
+                target.z = mWidget.Brightness;
+            }
+            return target;
         }
 
         /// <summary>
